Writes to service availability and templates clear the cached reads only before the request goes out. If another read completes while the write is still pending, the rows from before the write go back into the cache and are shown after the save, as if it had not worked. After any write call ends, successfully or not, reads cached while it was pending must no longer be served. All five write calls should behave alike, including the duration details in the log, which copying a template and recounting places lack today. Results and error messages stay as they are.

The five write calls here are Put_ServiceAvail, Put_ServiceTemplate, Put_ApplyTemplate, Put_CopyTemplate and Method_RebalanceServiceAvail. Each one calls CacheReset as its first statement, then builds its URL, logs it and awaits the PUT. Nothing touches the cache after the reply arrives. That single reset takes care of whatever was cached before the write, which is what the comment at the top of the file promises, but it says nothing about what is cached during the write.

The await is where it goes wrong. While the PUT is pending, control returns to the caller, and other code is free to read. Several forms hold their own ServiceAPI, and the cache is probably shared between instances, since the test server clears it through a freshly constructed one. A read that lands in that window misses the cache, asks the server, may be answered with the old rows because the write has not been committed yet, and stores them. When the PUT then completes, those old rows sit in the cache as a perfectly valid entry.

Take Put_ApplyTemplate with template 7 and 1 March. Under the present lines the cache is emptied, the PUT leaves, and 200 ms later another read of 1 March returns with the rows from before the template and stores them. At 900 ms the PUT succeeds. The form then reads 1 March with the same arguments and gets the old rows until the entry expires. With a second reset when the call ends, the entry stored at 200 ms is gone by the time the caller resumes, so that read goes to the server and sees the applied template.

The reset at the end has to happen on failure as well. A PUT that throws, for instance on a timeout, may still have been carried out on the server; the client simply does not know. Keeping reads that were cached meanwhile would be a guess in the wrong direction. Clearing them costs one extra request for each affected query. So the second reset belongs in a finally block around the send and the reading of the reply, not after the success branch.

I keep the first reset too. Without it, a read made while the write is pending could be answered from an entry stored well before the write began, which does not happen today. The two resets cover different things: the first drops what was known before, the second drops what was learned in between.

The smallest version would be to add a try and finally to each of the five methods. I don't like that, because three of them already carry the same long block of timing, parsing, logging and error handling, and the other two use a shorter route through ReadResponse. Wrapping each separately would leave five copies of a rule that is easy to forget in a sixth write. The rule is about writes as such, so it should live in one place that every write passes through.

That place is a private SendWrite, which takes the path, the method name for the log and a delegate that sends the request. The delegate is there because the calls differ only in the body: two send rows through PutAsJsonAsync, and three call PutAsync with a null content. A model parameter that is sometimes null would blur the difference between no body and a JSON null, and the server may well treat those differently. With the delegate, each method keeps exactly the call it makes now.

The alternative the file itself suggests is to route all writes through ReadResponse, as the copy and the recount already do. But ReadResponse only logs the byte count, so the three longer methods would lose their timing line and their LogApi call. Going the other way is better: the copy and the recount gain both. For Put_CopyTemplate(3, 4) answered with the JSON text "OK" including its quotes, the present log line reads API 4 bytes. With a request that takes a quarter of a second it becomes API 4 bytes (0.250s), and LogApi is called as well. The method still returns OK.

The error rules must not drift apart between SendWrite and ReadResponse. A 404 gives the fixed message about the wrong server or version, without a critical log line. Any other failure is read through JsonErrorMsg, logged critical with URL and status code, and surfaces as an NxApiException holding only the server's message. I move that into FailedResponse, which returns the exception, and let both callers throw it. Returning rather than throwing keeps the control flow plain to the compiler and the reader, as each caller visibly ends there.

To check a failing case: a 500 on Put_ServiceAvail whose error text is read as Locked gives an NxApiException with the message Locked under the present lines, after a critical log entry naming Put_ServiceAvail. The new lines do the same, because the method name is passed along, and they clear the cache before the exception reaches the caller. A 404 likewise keeps its text and still writes no critical entry.

There are two small differences in the log besides the added timing. The measured span now starts in SendWrite, after the URL has been built, where the three longer methods start the clock before building it; that is a negligible amount of local work. And for the copy and the recount, the byte-count line is now written after the reply has been parsed instead of before, as the other three do. Only a successful reply that is not valid JSON for a string would show this, and it still ends in the same parse exception.

One narrower gap remains, and I leave it deliberately. A read that is sent before the write finishes but whose reply arrives after the second reset can probably still store old rows. Closing that would mean each cached read checking, before it stores, whether a write ended in the meantime, and that reaches into every read method. The case handled here is the read that completes while the write is pending, and the comment on SendWrite should claim no more than that.

The public signatures stay untouched, so the availability form's calls to apply, copy, save and recount compile and return what they do now. The comments need care, though. The introduction at the top says the writes reset only before sending, and that everything below Put_ApplyTemplate goes through ReadResponse. Neither will be true, so both sentences have to be rewritten. The remarks in each method explaining its own early reset go away with the statement they explain.

A test should hold the PUT open in a fake message handler, run Get_ServiceAvail to completion with old rows meanwhile, then release the PUT and read again with the same arguments. The second read must reach the handler and return the new rows. The same sequence with the PUT answered by a 500 should throw NxApiException with the server's message and still send the next read to the handler. It is worth running the first case for each of the five writes, because what matters is that none of them bypasses the shared path.

@@ -4,9 +4,10 @@
  * plus an ApiVer value, logs it, sends a GET or PUT, and turns the JSON reply into the declared
  * type. The first seven GET methods first look in a base-class cache keyed by the full URL and
  * store a successful reply there for a method-specific duration. The PUT-style methods and
- * Method_RebalanceServiceAvail call CacheReset before sending, so cached reads made before a write
- * are not served after it. The methods below Put_ApplyTemplate hand the reply to ReadResponse,
- * which keeps the same error rules but has no cache or timing.
+ * Method_RebalanceServiceAvail go through SendWrite, which calls CacheReset before sending and
+ * again when the call ends, so reads cached before or during a write are not served after it. The
+ * uncached GET methods hand the reply to ReadResponse, which keeps the same error rules but has no
+ * cache or timing.
  */
 using static WelraRix.Server.Database.BusinessObjects.ServiceBO;
 using Newtonsoft.Json;
@@ -437,47 +438,11 @@
         /// </summary>
         public async Task<string> Put_ServiceAvail(List<ServiceAvail> model)
         {
-            // Runs before the request, so the cache is reset even when the PUT then fails or
-            // throws.
-            CacheReset();
-            DateTime startDateTime = DateTime.Now;
             //Build URL and Querystring
             var qsb = HttpUtility.ParseQueryString(string.Empty);
             qsb.Add("ApiVer", ApiVersion);
             var path = _ApiRoot + $"/ServiceAvail?" + qsb.ToString();
-            this.Log("API_PUT " + path, null, this.GetType(), nameof(Put_ServiceAvail));
-            //Make Request
-            HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
-            var tsRequest = DateTime.Now - startDateTime;
-            var jsonString = await response.Content.ReadAsStringAsync();
-            // Stays null unless the reply has a success code.
-            var output = default(string);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The body is parsed as JSON, so the server must send a quoted JSON string; for
-                // example a body of "\"OK\"" returns OK, while unquoted text makes JsonConvert
-                // throw.
-                output = JsonConvert.DeserializeObject<string>(jsonString);
-                // Unlike the cached GETs, this log line has no cache marker because a PUT result
-                // is never cached.
-                Log($"API {jsonString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, this.GetType(), nameof(Put_ServiceAvail));
-                //Indicate more info, duration and status
-                var tsCompleteRequest = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsCompleteRequest, path.Length, jsonString.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                JsonErrorMsg error = JsonErrorMsg.Read(jsonString, response);
-                var errorMessage = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, errorMessage, this.GetType(), nameof(Put_ServiceAvail));
-                throw new NxApiException(error.Message);
-            }
-
-            return output;
+            return await SendWrite(path, nameof(Put_ServiceAvail), () => _httpClient.PutAsJsonAsync(path, model));
         }
         /// <summary>
         /// Saves the rows for one template; the template id goes in the query while the rows travel
@@ -485,43 +450,13 @@
         /// </summary>
         public async Task<string> Put_ServiceTemplate(int fk_ServiceTemplate, List<ServiceAvail> model)
         {
-            // Resets before sending, so a later Get_ServiceTemplate call for this template goes
-            // back to the server.
-            CacheReset();
-            DateTime startDateTime = DateTime.Now;
             //Build URL and Querystring
             var qsb = HttpUtility.ParseQueryString(string.Empty);
             // Only the template id is in the query; the rows are not part of the URL.
             qsb.Add(nameof(fk_ServiceTemplate), fk_ServiceTemplate.ToString());
             qsb.Add("ApiVer", ApiVersion);
             var path = _ApiRoot + $"/ServiceTemplate?" + qsb.ToString();
-            this.Log("API_PUT " + path, null, this.GetType(), nameof(Put_ServiceTemplate));
-            //Make Request
-            HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
-            var tsRequest = DateTime.Now - startDateTime;
-            var jsonString = await response.Content.ReadAsStringAsync();
-            var output = default(string);
-
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<string>(jsonString);
-                Log($"API {jsonString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, this.GetType(), nameof(Put_ServiceTemplate));
-                //Indicate more info, duration and status
-                var tsCompleteRequest = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsCompleteRequest, path.Length, jsonString.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                JsonErrorMsg error = JsonErrorMsg.Read(jsonString, response);
-                var errorMessage = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, errorMessage, this.GetType(), nameof(Put_ServiceTemplate));
-                throw new NxApiException(error.Message);
-            }
-
-            return output;
+            return await SendWrite(path, nameof(Put_ServiceTemplate), () => _httpClient.PutAsJsonAsync(path, model));
         }
         /// <summary>
         /// Applies a template to one date on the server. The PUT carries no body, and every input
@@ -529,10 +464,6 @@
         /// </summary>
         public async Task<string> Put_ApplyTemplate(int fk_ServiceTemplate, DateTime date)
         {
-            // Resets first, as this call changes the availability that Get_ServiceAvail and
-            // Get_Calendar may hold in the cache.
-            CacheReset();
-            DateTime startDateTime = DateTime.Now;
             //Build URL and Querystring
             var qsb = HttpUtility.ParseQueryString(string.Empty);
             qsb.Add(nameof(fk_ServiceTemplate), fk_ServiceTemplate.ToString());
@@ -541,34 +472,8 @@
             qsb.Add(nameof(date), FormatIsoDate(date));
             qsb.Add("ApiVer", ApiVersion);
             var path = _ApiRoot + $"/ApplyTemplate?" + qsb.ToString();
-            this.Log("API_PUT " + path, null, this.GetType(), nameof(Put_ApplyTemplate));
-            //Make Request
-            HttpResponseMessage response = await _httpClient.PutAsync(path, null);
             // A null content argument sends the PUT with no body.
-            var tsRequest = DateTime.Now - startDateTime;
-            var jsonString = await response.Content.ReadAsStringAsync();
-            var output = default(string);
-
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<string>(jsonString);
-                Log($"API {jsonString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, this.GetType(), nameof(Put_ApplyTemplate));
-                //Indicate more info, duration and status
-                var tsCompleteRequest = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsCompleteRequest, path.Length, jsonString.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                JsonErrorMsg error = JsonErrorMsg.Read(jsonString, response);
-                var errorMessage = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, errorMessage, this.GetType(), nameof(Put_ApplyTemplate));
-                throw new NxApiException(error.Message);
-            }
-
-            return output;
+            return await SendWrite(path, nameof(Put_ApplyTemplate), () => _httpClient.PutAsync(path, null));
         }
 
         /// <summary>
@@ -576,20 +481,13 @@
         /// </summary>
         public async Task<string> Put_CopyTemplate(int fk_ServiceTemplateFrom, int fk_ServiceTemplateTo)
         {
-            // Resets before the copy because the target template's cached rows would otherwise be
-            // returned after it changed.
-            CacheReset();
             // Source and target ids are both sent in the query, and the request carries no body.
             var qsb = HttpUtility.ParseQueryString(string.Empty);
             qsb.Add(nameof(fk_ServiceTemplateFrom), fk_ServiceTemplateFrom.ToString());
             qsb.Add(nameof(fk_ServiceTemplateTo), fk_ServiceTemplateTo.ToString());
             qsb.Add("ApiVer", ApiVersion);
             var path = _ApiRoot + $"/CopyTemplate?" + qsb.ToString();
-            this.Log("API_PUT " + path, null, this.GetType(), nameof(Put_CopyTemplate));
-            // No timing is taken here; ReadResponse logs only the byte count and has no LogApi
-            // call.
-            HttpResponseMessage response = await _httpClient.PutAsync(path, null);
-            return await ReadResponse<string>(response, path, nameof(Put_CopyTemplate));
+            return await SendWrite(path, nameof(Put_CopyTemplate), () => _httpClient.PutAsync(path, null));
         }
 
         /// <summary>
@@ -634,17 +532,13 @@
         /// </summary>
         public async Task<string> Method_RebalanceServiceAvail(DateTime date)
         {
-            // Resets before asking the server to recount, because the recount can change
-            // availability already held in the cache.
-            CacheReset();
+            // The recount can change availability held in the cache, so it counts as a write.
             var qsb = HttpUtility.ParseQueryString(string.Empty);
             qsb.Add(nameof(date), FormatIsoDate(date));
             qsb.Add("ApiVer", ApiVersion);
             var path = _ApiRoot + $"/RebalanceServiceAvail?" + qsb.ToString();
-            this.Log("API_PUT " + path, null, this.GetType(), nameof(Method_RebalanceServiceAvail));
             // Sent as a PUT with no body and logged as API_PUT, like the other write calls.
-            HttpResponseMessage response = await _httpClient.PutAsync(path, null);
-            return await ReadResponse<string>(response, path, nameof(Method_RebalanceServiceAvail));
+            return await SendWrite(path, nameof(Method_RebalanceServiceAvail), () => _httpClient.PutAsync(path, null));
         }
 
         /// <summary>
@@ -681,16 +575,61 @@
                 // read the cache.
                 return JsonConvert.DeserializeObject<T>(jsonString);
             }
-            // The same fixed 404 exception as the inline methods, raised before the body is parsed
-            // and without a critical log.
+            throw FailedResponse(response, jsonString, path, methodName);
+        }
+
+        /// <summary>
+        /// Sends one write and returns the server's reply read as a string. Reads cached before
+        /// the write, or stored while it was pending, are dropped by the time the call ends.
+        /// </summary>
+        private async Task<string> SendWrite(string path, string methodName, Func<Task<HttpResponseMessage>> send)
+        {
+            // Reads made while the write is pending must not get entries older than the write.
+            CacheReset();
+            DateTime startDateTime = DateTime.Now;
+            this.Log("API_PUT " + path, null, this.GetType(), methodName);
+            try
+            {
+                //Make Request
+                HttpResponseMessage response = await send();
+                var tsRequest = DateTime.Now - startDateTime;
+                var jsonString = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw FailedResponse(response, jsonString, path, methodName);
+
+                // The body is parsed as JSON, so the server must send a quoted JSON string; for
+                // example a body of "\"OK\"" returns OK, while unquoted text makes JsonConvert
+                // throw.
+                var output = JsonConvert.DeserializeObject<string>(jsonString);
+                Log($"API {jsonString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", null, this.GetType(), methodName);
+                //Indicate more info, duration and status
+                var tsCompleteRequest = DateTime.Now - startDateTime;
+                LogApi(response, path, tsRequest, tsCompleteRequest, path.Length, jsonString.Length);
+                return output;
+            }
+            finally
+            {
+                // A read that completed during the write may have cached the old rows. This also
+                // runs on failure, because a PUT that timed out can still have been applied.
+                CacheReset();
+            }
+        }
+
+        /// <summary>
+        /// The exception to throw for a reply without a success code, logged here where needed.
+        /// </summary>
+        private NxApiException FailedResponse(HttpResponseMessage response, string jsonString, string path, string methodName)
+        {
+            // The same fixed 404 exception as the inline methods, created before the body is
+            // parsed and without a critical log.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
+                return new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
             // Other failures are parsed, logged critical under the caller's method name, and
-            // thrown with only the server's message.
+            // returned with only the server's message.
             JsonErrorMsg error = JsonErrorMsg.Read(jsonString, response);
             var errorMessage = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
             LogCritical("API_ERROR: " + path, errorMessage, this.GetType(), methodName);
-            throw new NxApiException(error.Message);
+            return new NxApiException(error.Message);
         }
     }
 }
